Saving a category gives the surrounding panel no sign of when the server request has finished, so it cannot tell when to refresh its list. Let the panel find out that a save has completed, and for which category. Existing calls to save must keep working unchanged.

Save is async void. It awaits either Insert or Update on a new CategoryManager and then simply ends. A caller gets control back at the first await that does not complete at once, with no task to wait on and nothing raised afterwards. NameChanged only tells the owner that the text was edited, which serves the rename button and says nothing about the request. The categories flyout calls Save on this control as a plain statement, so any refresh it does right after that call probably races the server.

Returning a Task from Save would also expose completion. However, a caller that ignored that task would no longer have a failure surface the way it does from an async void method, so existing calls would change quietly. The control already talks to its owner through events, so I add a Saved event and leave the signature of Save alone. With no subscriber, the handler is null and nothing further happens, so present callers get what they get today.

The event has to say which category it concerns. The flyout assigns both IsNew and Category on one control, so _category may well point at a different object by the time the await resumes. I therefore keep the reference in a local before the request starts and pass that local to the event. Suppose Save starts with a category named "Work" and the control is given "Home" while the request runs: today nothing is reported at all. With the change, Saved fires once and carries "Work", whereas reading the field after the await could report "Home".

If Insert or Update throws, execution never reaches the notification, so Saved stays silent and the exception leaves Save as before. Both results are ignored today, so if the manager reports a refusal through its return value instead of throwing, Saved would still fire; that still has to be checked. The object handed over is the one that was sent, not a fresh server copy, so a subscriber needing server-side values should reload. A test should pin down one notification after an insert and one after an update, none after a throwing request, and the right category when the control is reassigned midway.

@@ -33,6 +33,24 @@
         /// Необходимо для активации кнопки смены имени
         /// </summary>
         public event TextChangedEventHandler NameChanged;
+
+        /// <summary>
+        /// Событие, вызываемое после завершения отправки категории на сервер
+        /// Необходимо, чтобы обновить список категорий только после окончания запроса
+        /// </summary>
+        public event EventHandler<Category> Saved;
+
+        /// <summary>
+        /// Метод, вызывающий событие, соответствующее завершению сохранения категории
+        /// </summary>
+        /// <param name="category"> Отправленная категория </param>
+        private void OnSaved(Category category)
+        {
+            var tempSaved = Saved;
+
+            if (tempSaved != null)
+                tempSaved(this, category);
+        }
 
         /// <summary>
         /// Метод, вызывающий событие, соответствующее изменению текста
@@ -154,6 +172,9 @@
         /// </summary>
         public async void Save()
         {
+            // The control may be given another category while the request runs.
+            var category = _category;
+
             // The IsNew flag decides insert versus update; without it set, the copied category is
             // sent as an update.
             if (_isNew)
@@ -164,6 +185,8 @@
             {
                 await new CategoryManager().Update(_category);
             }
+
+            OnSaved(category);
         }
 
         /// <summary>
